When HTML is imported, the preferred width of a content block grows with its height. Paragraphs and tables that sit one below another have their widths added together, and inside a paragraph the text before and after a line break is counted as one long line. A cell holding several short lines therefore asks for far more room than it needs, which skews the column widths. The preferred width should be that of the widest unwrapped line, margins included, whether lines are separated by blocks, by break elements or by newlines inside text.

The value computed here is meant to be the width at which content needs no wrapping. For a block of content that is a horizontal measure, so it should depend on the widest thing in the block and not on how many things are stacked in it. The present code gets this wrong at two levels, and both errors push in the same direction: the result is too large.

The first level is the content block. The for loop in getOptimalContentData carries its accumulation in the increment clause, width = Utils.addWidths(width, elemWidth), so every element's width is added to the running total. The elements of a block are paragraphs, tables and the like, which flow downwards. Adding their widths describes a layout where they stand side by side, which is not how such content is displayed.

The second level is the paragraph. getOptimalContentWidth(RSPar) adds up all its elements in widthSum and then adds the margins. For runs of text and images on one line that is right. A break element, however, goes through the same addition with a width of zero, so it leaves no trace: the text after it continues the sum begun by the text before it. The comment there admits this, saying the paragraph is measured as if everything sat on one line.

Two examples show the size of the effect. Take a cell with two paragraphs whose own widths are 120 and 80. The present loop goes 0, 120, 200 and reports 200, although nothing in the cell is wider than 120. With the larger value kept at each step, the loop goes 0, 120, 120 and reports 120. Ten paragraphs of 80 give 800 today and 80 afterwards.

Now take one paragraph holding a text of width 120, a break, a text of width 80, and margins of 5 on each side. Today widthSum reaches 200 and the result is 210. With lines kept apart, the break closes a line of 120, the second line ends at 80, the widest is 120, and the margins bring it to 130. The margins belong to the paragraph as a whole, so adding them once, after the widest line is known, is correct.

There is a third, less obvious separator. The header says text is measured by its widest newline-separated line, so a single text with newlines is already sensible on its own. The trouble starts when it has neighbours. Suppose ten units per character and leave the fixed correction aside: the text "cdef\nab" followed by "xyz" counts as 40 plus 30, so 70. In reality "xyz" continues the line "ab", which makes 50, and the widest line is 50. Leaving this out would keep the same mistake alive in a corner of the paragraph code, so I want it handled together with the break element.

For the paragraph I keep two values, widestLine and currLine. Ordinary elements extend currLine. A break compares currLine with widestLine, keeps the wider, and starts again from zero. After the loop the last line is compared as well, because nothing closes it inside the loop. Forgetting that final comparison would lose the whole width of a paragraph without any break, so it is the step I most want to see covered.

For a text with newlines only the outer pieces touch their neighbours. The piece before the first newline finishes the current line, and the piece after the last newline begins the next one. Whatever lies between stands alone, and I can hand it over in one call, since the text measure already picks the widest of several lines. That is why I do not split the text into an array and measure each line separately: the existing measure stays in use for what it does well. Text without a newline takes the ordinary path through the element overload, so its value is the one it has today.

The boundaries need a check. With a single newline, the first and last positions coincide and the middle piece is an empty string. It measures as no more than the fixed correction, and the piece before the newline carries that same correction, so it cannot win the comparison. With two or more newlines the middle piece starts with the first newline itself, which only puts an empty line in front. A text ending in a newline leaves an empty last piece, so the following element starts practically at the left edge, apart from that correction.

A text with newlines that is alone in its paragraph should come out the same as before. Each piece carries the correction once, and the largest piece wins, which is the longest line plus one correction. This assumes that converting to a column width keeps the order of values, which it surely does. A paragraph with only breaks gives zero plus margins, as it does today, and a trailing break adds nothing.

To keep the larger of two widths I add a small private helper, getWider, built on Utils.lesser. The class already compares column widths with that function when it weighs an explicit width against a minimal one, so I rely on nothing new from outside. There may be a ready-made maximum among the utilities, but I would not assume one. Putting the comparison in one place also keeps the loop's increment clause readable, which matters because that clause runs after continue too. Elements that leave elemWidth at zero then never widen the block, just as they add nothing now.

An alternative would be to leave the sums alone and cap the result later, when columns are balanced against the space available. That cannot work well, because by then nobody knows whether 200 means one long line or two short ones. Another would be to correct only the block loop and accept the paragraph behaviour. HTML cells often use line breaks where others use paragraphs, and the two should not lead to different columns when they look alike.

The visible consequence is that imported tables get different, generally narrower preferred columns wherever cells hold stacked content. ColWidths calls extract with the minimal data and the explicit data, and the signature stays as it is, so it needs no adjustment. One thing still has to be checked: the minimal widths are probably based on the widest unbreakable piece and so stay at or below the new preferred ones. If they were summed over blocks as well, a minimal width could exceed the preferred one, and that would need its own correction.

Tests should pin the two-paragraph case at the larger width, the same with a table between paragraphs, a break between a long and a short text in both orders, margins counted once, and the "cdef\nab" plus "xyz" case. A paragraph without any break should keep its present value, which guards the final comparison. The comments that describe summing and one-line layout also have to change, since they would otherwise state the opposite of what the code does.

@@ -1,8 +1,9 @@
 /*
  * Computes the preferred, unwrapped width of report content so that column widths can be sized
- * when HTML is imported. Paragraphs are measured as if laid out on one line, and tables contribute
- * a width taken from their optimal data. The widths of all elements in a content block are added
- * together rather than maximised. Text is measured through the injected TextMetrics, using the
+ * when HTML is imported. Paragraphs are measured without wrapping, so that only break elements and
+ * newlines in their text end a line, and tables contribute a width taken from their optimal data.
+ * The elements of a content block are stacked below each other, so the block is as wide as its
+ * widest element. Text is measured through the injected TextMetrics, using the
  * widest newline-separated line plus a correction. The minimal and explicit data passed in must
  * list tables in the order they occur in the content, because a running index pairs them. Helper
  * methods choose between content, minimal and explicit widths or percentages, and cap percentages
@@ -29,8 +30,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the summed optimal width of rsContent together with the optimal data of each
-		/// table in it, in document order.
+		/// Returns the optimal width of rsContent, which is the width of its widest element,
+		/// together with the optimal data of each table in it, in document order.
 		/// </summary>
 		public virtual OptContentData extract(RSContent rsContent, MinContentData minData,
 			ExplicitContentData explicitData)
@@ -47,10 +48,10 @@
 			int i = 0;
 			int tableCnt = 0;
 			ColWidth elemWidth;
-			// The increment clause adds elemWidth to the running total, and it also runs after
-			// continue. elemWidth is reset to zero at the top of each pass, so grids, page breaks
-			// and charts add nothing.
-			for (; i < rsContentElems.size(); width = Utils.addWidths(width, elemWidth), i++)
+			// The elements are stacked, so the increment clause keeps the widest one instead of
+			// adding them up. It also runs after continue. elemWidth is reset to zero at the top
+			// of each pass, so grids, page breaks and charts never widen the block.
+			for (; i < rsContentElems.size(); width = getWider(width, elemWidth), i++)
 			{
 				RSContentElem rsContentElem = rsContentElems.get(i);
 				elemWidth = ColWidth.create(0);
@@ -94,21 +95,49 @@
 		}
 		
 		/// <summary>
-		/// The paragraph's width is the sum of all its elements plus its left and right margins, as
-		/// if everything sat on one line with no wrapping.
+		/// The paragraph's width is that of its widest line plus its left and right margins. Lines
+		/// are never wrapped; they end only at a break element or at a newline inside a text.
 		/// </summary>
 		private ColWidth getOptimalContentWidth(RSPar par)
 		{
-			ColWidth widthSum = ColWidth.create(0);
+			ColWidth widestLine = ColWidth.create(0);
+			ColWidth currLine = ColWidth.create(0);
 			RSParElems pelems = par.getElems();
 			int i = 0;
 			for (; i < pelems.size(); i++)
 			{
-				ColWidth widthOfElem = getOptimalContentWidth(pelems.get(i));
-				widthSum = Utils.addWidths(widthSum, widthOfElem);
-			}
+				RSParElem pelem = pelems.get(i);
+				RSParElemKind pelemKind = pelem.getKind();
+				if (pelemKind.isBr())
+				{
+					widestLine = getWider(widestLine, currLine);
+					currLine = ColWidth.create(0);
+				}
+				else if (pelemKind.isText() && pelemKind.asText().IndexOf('\n') >= 0)
+				{
+					string text = pelemKind.asText();
+					RSFont font = pelem.getFont();
+					int firstBreak = text.IndexOf('\n');
+					int lastBreak = text.LastIndexOf('\n');
+					// The part before the first newline completes the current line.
+					ColWidth head = getOptimalContentWidth(text.Substring(0, firstBreak), font);
+					widestLine = getWider(widestLine, Utils.addWidths(currLine, head));
+					// The lines between the first and the last newline have no neighbours, so
+					// they are measured together and the widest of them counts.
+					ColWidth middle = getOptimalContentWidth(text.Substring(firstBreak, lastBreak - firstBreak), font);
+					widestLine = getWider(widestLine, middle);
+					// The part after the last newline starts the line that later elements extend.
+					currLine = getOptimalContentWidth(text.Substring(lastBreak + 1), font);
+				}
+				else
+				{
+					currLine = Utils.addWidths(currLine, getOptimalContentWidth(pelem));
+				}
+			}
+			// The last line is not closed inside the loop.
+			widestLine = getWider(widestLine, currLine);
 			ColWidth margins = getMargins(par);
-			return Utils.addWidths(widthSum, margins);
+			return Utils.addWidths(widestLine, margins);
 		}
 		
 		private ColWidth getMargins(RSPar par)
@@ -119,6 +148,18 @@
 		}
 		
 		/// <summary>
+		/// Returns the larger of two widths; used for things that lie below each other.
+		/// </summary>
+		private ColWidth getWider(ColWidth first, ColWidth second)
+		{
+			if (Utils.lesser(first, second))
+			{
+				return second;
+			}
+			return first;
+		}
+		
+		/// <summary>
 		/// A real cell is measured like any content block. A cell covered by a span contributes
 		/// zero width and no tables.
 		/// </summary>
@@ -151,7 +192,8 @@
 			}
 			else if (rsParElemKind.isExpr())
 			{
-				// Expressions and line breaks add no width; barcodes below add none either.
+				// Expressions add no width, and barcodes below add none either. A line break has
+				// no width of its own; the paragraph starts a new line there.
 				result = ColWidth.create(0);
 			}
 			else if (rsParElemKind.isBr())
